When the colour-to-gray conversion is handed a source that is not 24bpp, it does nothing and says nothing, so the caller goes on with an untouched destination. It is equally silent when the destination is not 8bpp indexed, or when the source and destination execution ROIs differ in size, although the output then lands in the wrong layout or area. Each of these cases should leave a warning in the application's trace output, with the formats or rectangles involved, so that a bad gray image can be tracked down. Conversion results and exceptions must stay as they are.

The conversion switches on `srcBmpData.PixelFormat` and has a single case, `Format24bppRgb`. Anything else falls straight through. The comment above the switch says so openly: another format leaves the destination untouched. That is a defined outcome, but nobody learns of it at run time. The method returns void, so a caller cannot tell a finished conversion from a skipped one, and the first symptom is a stale or blank gray image somewhere later in the processing.

Inside the 24bpp case there are two more quiet assumptions. `ippiColorToGray_8u_C3C1R` gets `dstPtr` and `dstBmpData.Stride`, but nothing looks at the destination's pixel format, although the function writes one gray byte per pixel. The only size it gets is `srcExecRoi.Size`, so a `dstExecRoi` of another size is ignored as far as the extent of the write goes. `checkDstBmp` opens with a test for a null destination, so a bitmap supplied by the caller probably arrives here in whatever format it already has.

Throwing would be the stricter answer, and I decide against it. Code that today passes an unsupported format and carries on would start to fail, and the request is to make the cases visible, not to change them. Returning a bool would alter a public signature and would help only callers that are rewritten to look at it. Warnings through `System.Diagnostics.Trace` need only the standard library, leave the signatures alone, and reach whatever listeners the application has configured.

The unsupported source belongs in a `default` branch of the existing switch. If someone later adds a case for another format, the warning stops for that format by itself, whereas a separate test ahead of the switch would have to be kept in step. The destination checks go in a small private method called from the 24bpp case only, because a destination that is never written to does not deserve a complaint. They run before the native call, so the message is already out if that call goes wrong. That case reads `dstBmpData.Stride` anyway, so reading `dstBmpData.PixelFormat` there demands nothing new of the caller.

Take a `Format32bppArgb` source with a destination ROI of 100 by 50. Under the present lines no case matches and the method ends in silence. Under the new lines the destination is still not written, but a warning names `Format32bppArgb` and gives the destination rectangle. Now take a 24bpp source ROI of 100 by 50 and a destination ROI of 80 by 50. Today 100 gray bytes are requested for each of the 50 rows, 20 more than the destination ROI is wide, with no sign of it. Afterwards the same request is made, preceded by a warning that shows both rectangles.

A 24bpp destination is the third case. A row of 100 source pixels becomes 100 consecutive bytes, which cover only about the first 33 colour pixels of the destination row. That stays so, but the trace now says that the destination format is not `Format8bppIndexed`. If the format and the size are both wrong, both warnings appear, since the two checks are independent.

Correct use should stay quiet. One caller I know of passes the same execution ROI for source and destination, so the size check has nothing to say there; whether its destination data reports `Format8bppIndexed` still has to be checked. A caller that repeats a mistake for every image gets a warning for every image, which I accept, since throttling would need shared state in a static method. The native call's own result is not used today, and I leave that alone, because what the wrapper returns has to be checked first.

A test should attach a listener and pin down four things: a 24bpp source with an 8bpp destination and equal ROIs gives no warning, a 32bpp source gives one and leaves the destination bytes unchanged, a 24bpp destination gives one, and unequal ROI sizes give one. `Trace` calls are compiled in only when the `TRACE` symbol is defined, so the build settings deserve a look as well.

@@ -3,8 +3,11 @@
  * IPP. The Bitmap overload creates a missing destination as 8bpp indexed with a gray ramp palette.
  * It then locks both bitmaps through Util.Begin, runs the BitmapData overload with each ROI as its
  * execution ROI, and releases them with Util.End in finally.
+ * A source format that is not converted, and a destination that does not fit the gray output, are
+ * reported as Trace warnings.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -51,6 +54,8 @@
         }
 
         // ROI 방식 (System.Drawing.Rectangle 객체 사용)
+        // The Trace warnings written here are diagnostics only: they neither stop the conversion nor
+        // change its result.
         public static void Execute(
             BitmapData        srcBmpData,
             Rectangle         srcRoi,
@@ -71,10 +76,41 @@
             switch (srcBmpData.PixelFormat) 
             {
                 case PixelFormat.Format24bppRgb:
+                    traceDstMismatch(dstBmpData, srcExecRoi, dstExecRoi);
                     Ipp.ippiColorToGray_8u_C3C1R(srcPtr, srcBmpData.Stride, 
                         dstPtr, dstBmpData.Stride, 
                         srcExecRoi.Size, grayCoeffs);
                     break;
+
+                default:
+                    Trace.TraceWarning(
+                        "BgrToGray: source format {0} is not supported; destination ROI {1} is left unchanged.",
+                        srcBmpData.PixelFormat, dstExecRoi);
+                    break;
+            }
+        }
+
+        // Reports a destination that does not fit the gray output. It runs before the native call, so
+        // the message is already out if that call goes wrong.
+        private static void traceDstMismatch(
+            BitmapData        dstBmpData,
+            Rectangle         srcExecRoi,
+            Rectangle         dstExecRoi)
+        {
+            // One byte per pixel is written, whatever the destination format is.
+            if (dstBmpData.PixelFormat != PixelFormat.Format8bppIndexed)
+            {
+                Trace.TraceWarning(
+                    "BgrToGray: destination format {0} is not {1}; one gray byte per pixel is written anyway.",
+                    dstBmpData.PixelFormat, PixelFormat.Format8bppIndexed);
+            }
+
+            // Only the size of the source ROI is passed to IPP.
+            if (srcExecRoi.Size != dstExecRoi.Size)
+            {
+                Trace.TraceWarning(
+                    "BgrToGray: source ROI {0} and destination ROI {1} differ in size; the source size is used.",
+                    srcExecRoi, dstExecRoi);
             }
         }
 
